The job tests repeat the same plumbing in several places. The input and output path boxes are reached through the same reflection lookup by field name, over and over. The refusal theory picks its setup change through a long chain of string comparisons, so a misspelt change name silently does nothing. The two write-error checks compare only the dialog text. Unlike the other refusals, they never confirm that no file was written. I want every refusal, including write errors, checked one way: the expected message appears and nothing lands on disk. I also want the path boxes reached in one place.

Two kinds of repetition run through the job tests. The first is the path boxes. `Ui.Get<TextBox>(form, "txtInputPath")` and `Ui.Get<TextBox>(form, "txtOutputPath")` are spelled out in the input-picking test, the output-folder test, `Ui.Read`, and six times inside the refusal theory. Each copy repeats the private field name as a string literal. If one copy is mistyped, it fails only when that line runs, and it fails with a null reference from reflection rather than a clear message.

The second is the refusal check itself. The theory `RefuseBadSetup_ShowsTheMatchingErrorAndWritesNothing` builds a ready form, applies a change chosen by a chain of six `if (change == ...)` lines, presses GO, compares the dialogs, and then searches the temp folder for stray `.dat` files. The two write-error lines in `SplitByOneColumn_...` and `SplitWithConditions_...` are also refusals. They go through `Ui.Messages(Dates, out _, ...)`, discard the output folder, and so never run that search. The write-error cases therefore check less than every other refusal, purely because they take a different path through the helpers.

The if chain has a quieter weakness. A case whose change name matches none of the branches simply falls through. For "" and "スペースキー" that is intended. But a misspelt name such as "入力無し" would also fall through, leave the setup valid, and the test would then fail for a confusing reason, or pass for the wrong one if the expected message happened to match an unchanged setup. The mapping from names to changes ought to be explicit and closed.

I am gathering the refusal logic into one helper in `Ui`, `Refuse`. It takes the data, the expected error, a change that receives the form and its output folder, whether to press GO with the space key, and the marks. It does exactly what the theory does today. It calls `Ready`, runs the change, compares `Go(form, DialogResult.No, space)` against either no messages or the single expected one, disposes the form, and searches `Path.GetDirectoryName(output)` recursively for `*.dat`. The comment about searching the whole temp folder moves along with the search.

A thin overload takes only data, error and marks, and passes a no-op change and `false` for the space key. That overload is what the write-error lines call. As a result they gain the nothing-written check they lack today. Overload resolution is unambiguous. In `Ui.Refuse(Dates, WriteError, "分割", "1", "2")` the third argument is a string and cannot bind to `Action<Form1, string>`, so only the params overload applies. The theory passes an action and a bool, which only the full overload accepts.

For the theory, I considered keeping the if chain and merely moving it into `Refuse`. That would keep the silent fall-through. Instead, the changes become a static dictionary on `JobTests`, keyed by the same names the `InlineData` rows already use: "", "スペースキー", "入力なし", "出力なし", "フォルダなし", "未読み込み", "ファイルなし" and "空ファイル". Each value is an `Action<Form1, string>`. The empty name and the space-key name map to no-ops, since the space key only changes how GO is pressed. The theory body shrinks to a single call: `Ui.Refuse(Data, error, Changes[change], change == "スペースキー", marks.Split(' '))`. An unknown name now throws `KeyNotFoundException` at the lookup, before any form is built. That turns a typo into an immediate, named failure.

Each entry keeps the exact effect of its old branch. "入力なし" clears the input box. "出力なし" puts the hint "パスを指定してください" into the output box. "フォルダなし" points the output box at `Path.Combine(output, "none")`, which is why the change receives the output folder. "未読み込み" picks the same input file again through `Ui.ChooseFile`, and the comment about clearing the read flag without re-reading stays beside that entry. "ファイルなし" deletes the input file, and "空ファイル" empties it. The order of work is unchanged: read, mark, change, GO, then the disk check.

For the path boxes I am adding `Ui.Input(form)` and `Ui.Output(form)`, each returning the `TextBox` through the existing `Get<T>`. The dictionary entries use them, which keeps each entry on one line. The input-picking test, the output-folder test and `Ui.Read` use them as well, so both field names now appear exactly once in the file. In `Read`, the string parameter `output` and the method `Output` differ in case and do not clash. The same is true of the lambda parameters named `output` in the dictionary.

Take a concrete theory case, ("分割 1 2 3", "ファイルなし", "指定されたファイルが見つかりませんでした。"). Today the fifth if deletes the file named in the input box, GO shows that one message, and the temp folder holds no `.dat`. Under the new lines, `Changes["ファイルなし"]` deletes the same file through `Ui.Input(form).Text`, and `Refuse` compares the same one-element list and runs the same search. The outcome is identical.

Now take the write-error case in `SplitByOneColumn_...`: `Dates` with marks "分割", "1", "2". Today the test reads `Dates`, splits on the Day column and expects exactly `WriteError`. The file name for value "2026/12/01" points into folders that do not exist under the output. Nothing further is looked at. Under the new lines the same message is expected, and then the folder holding `data.csv` and `out` is searched for any `.dat`. The one data row gives one file name, and writing it fails because its folder is missing, so I expect the search to come back empty. The check still has to hold in practice. If it ever fails, it reveals a partial write that today's test would never catch. The conditions case with "条件:A" gets the same treatment.

Edge cases are few. The no-message expectation for "空ファイル" keeps its meaning, because `Refuse` uses the same `error == "" ? new string[0] : new[] { error }` expression the theory uses now. The space-key case still presses GO through `btnGo_PreviewKeyDown`, because the flag is still derived from the change name. The form is still disposed before the disk search, as it is today inside the `using`.

Nothing outside the test file calls these helpers as far as I know. All the additions are new members. `Messages`, `Split`, `Ready`, `Go` and `Read` keep their signatures and results, so the happy-path tests that go through `Split` are untouched. `Messages` stays as it is for `Split`, even though its `out _` callers disappear.

No check is dropped. Every assertion the theory made is still made, now inside `Refuse`, and the two write-error cases gain one. The doc comment describing each theory row stays accurate, since the rows still give marks, a change name and one expected message, with "" expecting none. A new summary on the dictionary explains the names and why two of them change nothing.

@@ -57,11 +57,11 @@
             using (Form1 form = Ui.Start())
             {
                 Ui.ChooseFile(form, input);
-                Assert.Equal(input, Ui.Get<TextBox>(form, "txtInputPath").Text);
+                Assert.Equal(input, Ui.Input(form).Text);
 
                 // Cancelling the dialog puts the hint text back into the box.
                 Ui.Answer(form, box => Ui.Click(box, "Cancel"), () => Ui.Call(form, "btnInputPath_Click"));
-                Assert.Equal("パスを指定してください", Ui.Get<TextBox>(form, "txtInputPath").Text);
+                Assert.Equal("パスを指定してください", Ui.Input(form).Text);
             }
         }
 
@@ -107,7 +107,7 @@
                     tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
                     Ui.Click(box, "OK");
                 }, () => Ui.Call(form, "btnOutputPath_Click"));
-                Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Ui.Get<TextBox>(form, "txtOutputPath").Text);
+                Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Ui.Output(form).Text);
             }
         }
 
@@ -118,7 +118,7 @@
             // numbers, and each line ends with a tab.
             Assert.Equal("Name-Alice.dat=Tokyo\t80\t30\t/|Name-Bob.dat=New York\t90\t25\t/|Name-Carol Ann.dat=Tokyo\t70\t35\t/",
                 Ui.Split(Data, "分割", "1", "3", "2"));
-            Assert.Equal(new[] { WriteError }, Ui.Messages(Dates, out _, "分割", "1", "2"));
+            Ui.Refuse(Dates, WriteError, "分割", "1", "2");
         }
 
         [Fact]
@@ -135,8 +135,26 @@
         {
             // The file name carries the listed condition values, not each row's own value.
             Assert.Equal("City-Tokyo_Age-30-35.dat=Alice\t80\t/Carol Ann\t70\t/", Ui.Split(Data, "1", "分割", "条件:30,35", "2"));
-            Assert.Equal(new[] { WriteError }, Ui.Messages(Dates, out _, "分割", "1", "条件:A"));
-        }
+            Ui.Refuse(Dates, WriteError, "分割", "1", "条件:A");
+        }
+
+        /// <summary>
+        /// The changes a refusal case can make after reading, by name. Each gets the form and its
+        /// empty output folder. "" and "スペースキー" change nothing; the space key only changes
+        /// how GO is pressed. An unknown name fails the lookup instead of changing nothing.
+        /// </summary>
+        static readonly Dictionary<string, Action<Form1, string>> Changes = new Dictionary<string, Action<Form1, string>>
+        {
+            { "", (form, output) => { } },
+            { "スペースキー", (form, output) => { } },
+            { "入力なし", (form, output) => Ui.Input(form).Text = "" },
+            { "出力なし", (form, output) => Ui.Output(form).Text = "パスを指定してください" },
+            { "フォルダなし", (form, output) => Ui.Output(form).Text = Path.Combine(output, "none") },
+            // Picking the same file again clears the read flag without re-reading.
+            { "未読み込み", (form, output) => Ui.ChooseFile(form, Ui.Input(form).Text) },
+            { "ファイルなし", (form, output) => File.Delete(Ui.Input(form).Text) },
+            { "空ファイル", (form, output) => File.WriteAllText(Ui.Input(form).Text, "") },
+        };
 
         /// <summary>
         /// Each case gives the marks per column, a change made after reading, and the one expected
@@ -157,22 +175,7 @@
         [InlineData("分割 1 2 2", "", "選択された値に重複が存在します。\n重複を解決してください。")]
         public void RefuseBadSetup_ShowsTheMatchingErrorAndWritesNothing(string marks, string change, string error)
         {
-            string output;
-            using (Form1 form = Ui.Ready(Data, out output, marks.Split(' ')))
-            {
-                if (change == "入力なし") Ui.Get<TextBox>(form, "txtInputPath").Text = "";
-                if (change == "出力なし") Ui.Get<TextBox>(form, "txtOutputPath").Text = "パスを指定してください";
-                if (change == "フォルダなし") Ui.Get<TextBox>(form, "txtOutputPath").Text = Path.Combine(output, "none");
-                // Picking the same file again clears the read flag without re-reading.
-                if (change == "未読み込み") Ui.ChooseFile(form, Ui.Get<TextBox>(form, "txtInputPath").Text);
-                if (change == "ファイルなし") File.Delete(Ui.Get<TextBox>(form, "txtInputPath").Text);
-                if (change == "空ファイル") File.WriteAllText(Ui.Get<TextBox>(form, "txtInputPath").Text, "");
-
-                Assert.Equal(error == "" ? new string[0] : new[] { error }, Ui.Go(form, DialogResult.No, change == "スペースキー"));
-            }
-            // Searches the whole temp folder, so a file written anywhere beside the output also
-            // fails the test.
-            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(output), "*.dat", SearchOption.AllDirectories));
+            Ui.Refuse(Data, error, Changes[change], change == "スペースキー", marks.Split(' '));
         }
 
         [Fact]
@@ -243,6 +246,18 @@
             return (T)owner.GetType().GetField(field, Any).GetValue(owner);
         }
 
+        // 入力ファイルの欄
+        public static TextBox Input(Form1 form)
+        {
+            return Get<TextBox>(form, "txtInputPath");
+        }
+
+        // 出力フォルダの欄
+        public static TextBox Output(Form1 form)
+        {
+            return Get<TextBox>(form, "txtOutputPath");
+        }
+
         public static void Call(object owner, string handler, EventArgs e = null)
         {
             // The handler gets owner as sender, as a wired event would.
@@ -281,10 +296,30 @@
             }
         }
 
+        // data を marks のとおりに選び、change を加えてから GO し、error だけが出て何も書かれないことを確かめる。error が "" ならダイアログは出ない
+        public static void Refuse(string data, string error, Action<Form1, string> change, bool space, params string[] marks)
+        {
+            string output;
+            using (Form1 form = Ready(data, out output, marks))
+            {
+                change(form, output);
+                Assert.Equal(error == "" ? new string[0] : new[] { error }, Go(form, DialogResult.No, space));
+            }
+            // Searches the whole temp folder, so a file written anywhere beside the output also
+            // fails the test.
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(output), "*.dat", SearchOption.AllDirectories));
+        }
+
+        // 読み込み後に何も変えず、マウスで GO する場合
+        public static void Refuse(string data, string error, params string[] marks)
+        {
+            Refuse(data, error, (form, output) => { }, false, marks);
+        }
+
         public static List<CheckItem> Read(Form1 form, string input, string output)
         {
-            Get<TextBox>(form, "txtInputPath").Text = input;
-            Get<TextBox>(form, "txtOutputPath").Text = output;
+            Input(form).Text = input;
+            Output(form).Text = output;
             Call(form, "btnReadFile_Click");
             return Get<List<CheckItem>>(form, "checkItems");
         }
